TelemetryCacheSchedulerBase can raise its events on top of each other. If a SendNow handler takes longer than the send period, the next tick starts it again in parallel, and DeleteExpiredNow can fire while a send is still working on the cached measurements. Please make sure that only one of the two events is being handled at any time. A tick whose own event is still waiting or being handled should be dropped. A tick that meets the other event should wait, and a delayed deletion should use an up-to-date cutoff. A tick still waiting when the scheduler is disposed must not raise its event.

The scheduler hangs each event directly on a timer callback. sendDataTimerFunction invokes SendNow, deleteDataTimerFunction invokes DeleteExpiredNow, and nothing stands between the tick and the handlers. A System.Threading.Timer with a period does not wait for its callback to return before it queues the next one. The file header already admits the result: handlers can overlap if one takes longer than its period.

There are two kinds of overlap. The first is an event overlapping itself, when a send is slower than the send period. The second is the two events overlapping each other, because they come from separate timers that know nothing of one another. Both events concern the same cached measurements, so a second send could probably pick up measurements that the first is still sending, and a deletion could probably remove measurements in the middle of a send. The scheduler is the one place that sees both ticks, so I want the guarantee here and not in each handler.

The test variant makes the second kind routine. Its sendDataTimeout is one minute and its deleteDataTimeout is ten minutes, so the tenth send tick and the first deletion tick fall due together. No slow handler is needed for that collision. The cached collector gets its scheduler through Create and passes its own test mode setting, so this schedule is really reachable.

For an event that meets itself, I drop the tick. The alternative is to remember it and run it as soon as the current handler returns, but a handler that is always slower than its period would then run back to back without a pause. Another alternative is a one-shot timer that is re-armed after each handler, but that shifts every later tick by the handler's duration even when nothing overlaps. Keeping the periodic timers and dropping the surplus tick leaves the rhythm alone for handlers that fit into their period.

For an event that meets the other one, dropping would be wrong. Deletion probably comes round far less often than sending, so losing its tick to a short send could postpone the cleanup by a whole deletion period. That tick therefore waits for the running handler and then goes ahead. The two rules fit into one small helper, raiseExclusively. It has a pending flag per event, which is claimed atomically before anything else happens, and a lock shared by both events, which is held while the event is raised.

The flag has to cover the waiting time as well as the handling time. If it were set only after the lock is taken, every send tick during a long deletion would park another thread pool thread on the lock. With the flag claimed first, at most one tick per event is in the helper beyond the check, so at most one thread is blocked at a time. The flag is released in a finally block, so an exception from a handler still leaves the callback as it does now and does not leave the event marked as pending.

Take the test variant with a send handler that needs 90 seconds, started at 11:50 UTC. Under the present code the tick at 11:51 starts a send that runs until 11:52:30, and the tick at 11:52 starts a second one beside it for the last 30 seconds. Under the new code the 11:52 tick finds sendDataPending already set and returns. The tick at 11:53 finds it cleared and raises SendNow normally.

Now take the same start time, an expiration time of 30 days and a send of 40 seconds. At 12:00 both ticks fall due. Today DeleteExpiredNow is raised at once, beside the send, with a cutoff of 12:00:00 thirty days earlier. With the new code, if the send gets the lock first, the deletion is raised at about 12:00:40, and its cutoff is about 12:00:40 thirty days earlier. The cutoff is computed inside raiseDeleteExpiredNow, after the wait, so it matches the moment of the deletion. If the deletion gets the lock first, the send is the one that waits. The order between two simultaneous ticks is not defined today, and I leave it undefined.

Waiting introduces a new case at disposal, because a tick can be parked on the lock while Dispose runs. The helper therefore checks disposedValue once it holds the lock and raises nothing if the scheduler is already disposed. That field is now read on a timer thread and written on whichever thread disposes, so it becomes volatile. Dispose itself deliberately does not take the lock. Waiting there could block the caller for the length of a send, and it could deadlock if a handler waits for the thread that is disposing. A handler that is already running can thus still finish after Dispose, and a tick that has just passed the check can still raise its event, so the comment on Dispose has to say exactly that.

There is a price to sharing one lock: a send handler that never returns now also keeps the deletion from ever being raised, whereas today the deletion would still fire beside it. I accept this, because running the deletion next to a stuck send is precisely the overlap I want to rule out. There is also a limit. SendNow is a plain Action, so an async void handler counts as finished at its first incomplete await, and the rest of its work falls outside the guarantee. Whether the collector's handler does its work synchronously still has to be checked, and I state the limit in the documentation of the event.

Several comments become false or incomplete with this behaviour. The header's remark about overlapping handlers must go, and sendDataTimeout can no longer simply promise the wait until the next send. The example for the cutoff should speak of the time at which the event is raised and not of the tick. The public events, the constructor signature and the three abstract timing properties keep their names and types, so subscribers and subclasses compile as before.

A test can derive from TelemetryCacheSchedulerBase and supply periods of a few milliseconds. It should pin down that a handler slower than its period is never entered twice at once, and that a SendNow handler and a DeleteExpiredNow handler are never active together. It should also hold a send open across a deletion tick and check that the deletion follows with a cutoff taken after the send ended. A last case disposes the scheduler while a deletion tick is waiting, releases the send, and expects no DeleteExpiredNow.

@@ -2,8 +2,9 @@
  * Drives the cached collector with two System.Threading timers. One raises SendNow periodically;
  * the other raises DeleteExpiredNow with a cutoff equal to the current UTC time minus the
  * expiration time. Subclasses supply the periods, and the static Create picks the test or normal
- * variant from the test mode flag. Handlers run on thread pool threads and can overlap if a
- * handler takes longer than its period.
+ * variant from the test mode flag. Handlers run on thread pool threads, but only one of the two
+ * events is handled at a time: a tick that meets the other event waits for its handlers, and a
+ * tick whose own event is still waiting or being handled is dropped.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,16 @@
 {
     public abstract class TelemetryCacheSchedulerBase : ITelemetryCacheScheduler
     {
+        /// <summary>
+        /// Raised when cached measurements should be sent. Never raised while handlers of this event
+        /// or of <see cref="DeleteExpiredNow"/> are still running. Only the synchronous part of a
+        /// handler counts: an async void handler is considered finished at its first incomplete await.
+        /// </summary>
         public event Action              SendNow;
+        /// <summary>
+        /// Raised with the cutoff time when expired measurements should be deleted. Never raised while
+        /// handlers of this event or of <see cref="SendNow"/> are still running.
+        /// </summary>
         public event Action<DateTime>    DeleteExpiredNow;
 
         public TelemetryCacheSchedulerBase(TimeSpan measurementExpirationTime)
@@ -26,21 +36,60 @@
             deleteDataTimer = new Timer(deleteDataTimerFunction, null, deleteDataTimeout, deleteDataPeriod);
         }
 
-        private void sendDataTimerFunction(object state) => SendNow?.Invoke();
+        private void sendDataTimerFunction(object state) => raiseExclusively(ref sendDataPending, raiseSendNow);
+
+        private void deleteDataTimerFunction(object state) => raiseExclusively(ref deleteDataPending, raiseDeleteExpiredNow);
+
+        private void raiseSendNow() => SendNow?.Invoke();
 
         /// <summary>
-        /// Example: with a 30-day expiration time, a tick at noon UTC passes noon UTC thirty days
-        /// earlier as the cutoff.
+        /// Example: with a 30-day expiration time, raising the event at noon UTC passes noon UTC
+        /// thirty days earlier as the cutoff. The cutoff is taken after any wait for a running send.
         /// </summary>
-        private void deleteDataTimerFunction(object state) => DeleteExpiredNow?.Invoke(DateTime.UtcNow - measurementExpirationTime);
+        private void raiseDeleteExpiredNow() => DeleteExpiredNow?.Invoke(DateTime.UtcNow - measurementExpirationTime);
+
+        /// <summary>
+        /// Runs raise while no other event of this scheduler is being handled. The pending flag
+        /// belongs to one event and stays set from the start of the wait until its handlers return.
+        /// </summary>
+        private void raiseExclusively(ref int pending, Action raise)
+        {
+            // Drop the tick if an earlier one for the same event is still waiting or being handled.
+            // This also keeps ticks from piling up on the lock.
+            if (Interlocked.CompareExchange(ref pending, 1, 0) != 0)
+                return;
+
+            try
+            {
+                lock (raiseLock)
+                {
+                    // The scheduler may have been disposed while this tick was waiting
+                    if (!disposedValue)
+                        raise();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref pending, 0);
+            }
+        }
 
         private readonly TimeSpan   measurementExpirationTime;
         private readonly Timer      sendDataTimer;
         private readonly Timer      deleteDataTimer;
 
+        // Held while either event is being raised
+        private readonly object     raiseLock = new object();
+        // 1 while a tick for the event is waiting or being handled, otherwise 0
+        private int                 sendDataPending;
+        private int                 deleteDataPending;
+
         #region Abstract values
 
-        /// <summary>Time until first data send, and wait time until next data send</summary>
+        /// <summary>
+        /// Time until first data send tick, and time between ticks after that. A tick sends nothing
+        /// if the previous send is still waiting or running.
+        /// </summary>
         protected abstract TimeSpan sendDataTimeout         { get; }
         /// <summary>Time until cached measurements check on delete for expired measurements</summary>
         protected abstract TimeSpan deleteDataTimeout       { get; }
@@ -52,8 +101,10 @@
         #region IDisposable
 
         /// <summary>
-        /// Disposing the timers stops future ticks, but a callback that is already running can
-        /// still raise its event afterward.
+        /// Disposing the timers stops future ticks, and a tick still waiting for the other event
+        /// no longer raises its own. Dispose does not wait for running handlers, so that it cannot
+        /// deadlock with them: a handler can finish afterward, and a tick that has just passed the
+        /// disposed check can still raise its event.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -71,7 +122,8 @@
 
         public void Dispose() => Dispose(true);
 
-        private bool disposedValue = false;
+        // Volatile because timer callbacks read it on thread pool threads
+        private volatile bool disposedValue = false;
 
         #endregion
 
@@ -110,6 +162,8 @@
 
         /// <summary>
         /// The test schedule sends every minute, while expiry deletion keeps the normal timing.
+        /// The first deletion tick falls due together with the tenth send tick, so one of them
+        /// waits for the other.
         /// </summary>
         protected override TimeSpan sendDataTimeout => TimeSpan.FromMinutes(1);
         protected override TimeSpan deleteDataTimeout => TimeSpan.FromMinutes(10);
